Code that holds a component and a navigation actor has no direct way to ask what that component is to the actor: its capsule, its good sprite or its bad sprite. Callers must read each component in turn and compare native addresses themselves, remembering that an empty pointer is not a match. Let the navigation actor wrapper answer this itself, including when one component fills more than one position. Existing members should behave as they do now.

The wrapper goes in one direction only: from a name to a component. Reading BadSprite looks up its offset, returns null when the stored pointer is zero, and otherwise constructs a wrapper around what the factory creates for that address. Nothing goes the other way, from a component already in hand to the position it occupies on this actor. That question is natural for this type, because two of its three component pointers are sprites, and a billboard component by itself doesn't say whether it is the good one or the bad one.

The obvious workaround is a trap. Because the BadSprite getter uses new on every read, two reads give two wrapper objects for one native component, so a reference comparison can't be relied on to recognise it. A caller has to compare Inner.Ptr values and handle a null wrapper on each read. Comparing addresses inside this class is simpler: the raw pointer is already reachable through GetFieldOffset, and no wrapper has to be built just to be thrown away.

I make the answer a set of bits, not a single choice. The BadSprite setter stores whatever address it is given and doesn't look at the other pointers, so one billboard can end up in both sprite positions. A plain enum would report whichever position is tested first and hide the second. With None, Capsule, GoodSprite and BadSprite as 0, 1, 2 and 4, both can be reported. The parameter is an IUObject, so one method serves the capsule and the billboards, and code that has only an unwrapped object can ask too. Code holding a wrapper passes its Inner.

Suppose the capsule pointer is zero, GoodSprite holds 0x1000 and BadSprite holds 0x2000. Today, someone with the component at 0x2000 can read BadSprite and get a fresh wrapper for that address, but must do the comparison themselves. With GetComponentSlots the same component gives BadSprite, and a component at 0x3000 gives None. If both sprite pointers hold 0x2000, the result is GoodSprite and BadSprite together, value 6.

Zero needs care. An empty position stores zero, so an object whose Ptr is zero would match the empty capsule pointer in that example and be reported as Capsule. A null argument or a zero address therefore returns None before any pointer is read. For everything else the three offsets go through GetFieldOffset by the same names the properties use. APlayerStart derives from this class and overrides that method, so the query follows its table as well; that table probably carries the inherited names, since the inherited properties need them too, but it is worth checking. ULevel exposes NavListEnd as this type, so actors reached that way gain the query with no further work.

The header comment gets a sentence on the reverse lookup. Tests should pin down a match in each position, an unrelated address giving None, one component in both sprite positions giving both bits, and a zero address giving None while a pointer is empty. One more should pass the Inner of a freshly read BadSprite and expect the BadSprite bit, since that is the case wrapper comparison gets wrong. The component properties and bIsPIEPlayerStart keep their present code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native navigation actor at Inner.Ptr and exposes three component pointers and a one-bit
  * flag. Each access finds its byte offset by name through the virtual GetFieldOffset, so a derived
- * wrapper's override and its table decide the offset.
+ * wrapper's override and its table decide the offset. GetComponentSlots goes the other way and tells
+ * which of the three pointers hold a given component.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -12,6 +13,18 @@
 public class ANavigationObjectBase : AActor,ITypeRepr<ANavigationObjectBase_Repr>
 {
     private static Dictionary<String, int> FieldOffsets = null;
+    /// <summary>
+    /// The component pointers of this actor. The values are bits because nothing stops two pointers
+    /// from holding the same component.
+    /// </summary>
+    [Flags]
+    public enum ComponentSlots
+    {
+        None = 0,
+        Capsule = 1,
+        GoodSprite = 2,
+        BadSprite = 4,
+    }
     public unsafe ANavigationObjectBase_Repr* Repr => (ANavigationObjectBase_Repr*)Inner.Ptr;
     /// <summary>
     /// The base constructor is passed false so it does not build a table of its own. This class's
@@ -42,6 +55,24 @@
         get => *(nint*)(Inner.Ptr + GetFieldOffset("BadSprite")) == IntPtr.Zero ? null :new (Inner.GetFactory().CreateUObject( *(nint*)(Inner.Ptr + GetFieldOffset("BadSprite"))));
         set => *(nint*)(Inner.Ptr + GetFieldOffset("BadSprite")) = value == null ? IntPtr.Zero : value.Inner.Ptr;
     }
+    /// <summary>
+    /// Returns every slot whose pointer is the given component. Addresses are compared because the
+    /// component getters build a new wrapper on each read.
+    /// </summary>
+    public unsafe ComponentSlots GetComponentSlots(IUObject component)
+    {
+        // An empty slot stores zero, so a zero address must not be matched against the slots.
+        if (component == null || component.Ptr == IntPtr.Zero)
+            return ComponentSlots.None;
+        var slots = ComponentSlots.None;
+        if (*(nint*)(Inner.Ptr + GetFieldOffset("CapsuleComponent")) == component.Ptr)
+            slots |= ComponentSlots.Capsule;
+        if (*(nint*)(Inner.Ptr + GetFieldOffset("GoodSprite")) == component.Ptr)
+            slots |= ComponentSlots.GoodSprite;
+        if (*(nint*)(Inner.Ptr + GetFieldOffset("BadSprite")) == component.Ptr)
+            slots |= ComponentSlots.BadSprite;
+        return slots;
+    }
     public unsafe bool bIsPIEPlayerStart
     {
         // Only bit 0 of the byte is read. The property reports true when that bit is set.
